Tapping an attendance file row gives no visible sign in the row itself. If the file takes a moment to open, the user cannot tell whether the tap was taken or which row was hit, and is likely to tap again. The row should briefly change colour when tapped and return to its normal look by itself, even when tapped several times quickly. Opening files must work as before.

Today the row grid gets `openFileTap` as its gesture recognizer and nothing else happens to the grid on a tap. The recognizer covers every column, so the whole row acts as one button, yet it never looks pressed. Whatever the user sees has to come from the file opening, which probably involves a download or an external viewer and so may lag. That gap is what I want to fill, inside the row and without touching how the file is opened.

The recognizer that is already there has a `Tapped` event alongside its command, so I hook the feedback onto that instead of adding a second recognizer that could compete for the same touch. For the effect I animate the background colour of `rowGrid`. Fading the opacity of the whole row would be shorter to write, but it would wash out the title and the status glyph at the moment the user is looking at them. A background tint leaves the text at full strength. I use the `Animation` class with a named `Commit`, because a new animation under the same name on the same grid takes the place of the running one, which is what repeated taps need.

The trap is the colour to return to. If it were read at tap time, a second tap during the fade would pick up a half-tinted value and the row would settle on that for good. So I read `rowGrid.BackgroundColor` once while the row is being built and hand that value to every flash. Each call builds its own grid and its own handler, so one row's flash cannot colour another.

Take a row whose resting colour is white, with components 1, 1, 1. Now a tap leaves it at 1, 1, 1 throughout. With the change it starts at `#FDE3C3`, about 0.99, 0.89, 0.76. After 200 of the 400 milliseconds the cubic easing gives a progress of 0.125, so green is about 0.90 and the tint is still clearly there; at the end progress is 1 and the row is white again. With a second tap at 200 milliseconds, the fade restarts from the tint and still ends at white, because the target was fixed beforehand.

The flash acknowledges the touch, not a successful opening, so it also plays if the command declines to run. I do not test the command's state in the handler, since a command that has just started may already report itself as busy. I believe the recognizer runs its command before raising `Tapped`, so a command that blocks the UI thread would delay the tint; that still has to be checked on a device. A test should pin down that the background equals the resting colour after one tap and after two quick taps, and that one tap still opens the file once. The returned cell still wraps `outerGrid`, so the list receives the same kind of object.

@@ -114,6 +114,10 @@
 				rowGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(4) });
 				// Placed on the whole row grid, so a tap on any column opens the file.
 				rowGrid.GestureRecognizers.Add(openFileTap);
+				// Read once here, not on each tap: during a fade the background is tinted and would
+				// be mistaken for the normal colour.
+				Color restingColor = rowGrid.BackgroundColor;
+				openFileTap.Tapped += (sender, e) => FlashRow(rowGrid, restingColor);
 				rowGrid.Children.Add(fileIconStack);
 				rowGrid.Children.Add(titleStack);
 				rowGrid.Children.Add(statusIconStack);
@@ -146,6 +150,32 @@
 					View = outerGrid
 				};
 			}
+
+			/// <summary>
+			/// Tints the row and fades it back to restingColor, so the user sees that the tap was
+			/// taken.
+			/// </summary>
+			private static void FlashRow(Grid rowGrid, Color restingColor)
+			{
+				const string animationName = "RowTapFlash";
+				const uint fadeMilliseconds = 400;
+
+				// Pale enough to keep the black text on the row readable.
+				Color flashColor = Color.FromHex("#FDE3C3");
+
+				// Progress runs from 0 (flash colour) to 1 (resting colour).
+				var fade = new Animation(progress =>
+				{
+					rowGrid.BackgroundColor = Color.FromRgb(
+						flashColor.R + (restingColor.R - flashColor.R) * progress,
+						flashColor.G + (restingColor.G - flashColor.G) * progress,
+						flashColor.B + (restingColor.B - flashColor.B) * progress);
+				});
+
+				// A fade already running under this name on the same row is replaced, so quick
+				// taps restart the flash instead of overlapping.
+				fade.Commit(rowGrid, animationName, length: fadeMilliseconds, easing: Easing.CubicIn);
+			}
 		}
 	}
 }
